Importing a sound note by relative file name hands that name to Excel as it stands, so Excel may look in a different folder from the calling program. Let callers of the wrapper class opt in to having the name resolved against their own current directory, with existing imports unchanged.

Import takes Filename and gives it to the interop object exactly as received. For a full path that is fine. For a relative name the meaning depends on whoever resolves it, and that is Excel. When Excel is driven from another program it normally runs as its own process with its own current directory, so the folder the caller has in mind probably isn't the one being searched.

I want the caller to state the intent, so I add a second Import that takes a ResolvePath flag. Resolving inside the existing method would be shorter, but it would change results for anyone who relies on Excel's own directory, and it would raise new exceptions for odd names. An overload taking a FileInfo is tempting too, yet it would make a literal null argument ambiguous between two reference types. A bool avoids that, and the new method can end in the existing Import so there is still one place that talks to the interop object. Path comes from System.IO, which needs an import.

Take a current directory of C:\Sounds. Today Import("chime.wav") passes "chime.wav" to Excel, and it still does. With the flag true, the same name reaches Excel as C:\Sounds\chime.wav. A name such as D:\Audio\chime.wav goes through as D:\Audio\chime.wav either way. With the flag false, the two methods behave the same.

Path.GetFullPath doesn't check that the file exists, so a missing file is still Excel's to report. It does throw an ArgumentException for a null or empty name, before Excel is called, and the method comment should say so. Range exposes its sound note through the framework interface, so code starting there needs the concrete wrapper type to reach the option; extending that interface is a separate step. A test should pin the name received by the interop object for a relative name with the flag on and off, and for the one-argument call.

@@ -5,6 +5,7 @@
  * result untouched, while Application is wrapped and Creator is converted by numeric enum cast.
  */
 using System.Collections.Generic;
+using System.IO;
 
 using Microsoft.Office.Interop.Excel;
 using Prirevia.Office.Framework;
@@ -101,8 +102,22 @@
 		public object Import(string Filename)
 		{
 			// The file name is passed through unchecked, so any validation is left to the interop
-			// call.
+			// call. A relative name is therefore resolved by Excel, not by the calling program.
 			return m_obj.Import(Filename);
+		}
+		/// <summary>
+		/// Imports like the method above. When ResolvePath is true, a relative Filename is first
+		/// made absolute against the current directory of the calling program. In that case a null
+		/// or empty name raises an ArgumentException before Excel is called; whether the file
+		/// exists is still left to the interop call.
+		/// </summary>
+		public object Import(string Filename, bool ResolvePath)
+		{
+			if (ResolvePath)
+			{
+				Filename = Path.GetFullPath(Filename);
+			}
+			return Import(Filename);
 		}
 		public object Play()
 		{
